Menu navigation on screens such as the pause menu is tiring and incomplete. Up and Down only act on the frame a key or D-pad direction first goes down, so holding a direction moves the selection a single step and the user has to tap repeatedly. The gamepad's left thumbstick is ignored entirely, so a pad without a usable D-pad cannot move through a menu at all. Holding Up or Down should move once at once, then keep moving at a steady pace after a short pause. Leaning the left stick up or down should count the same as the D-pad.

Today a screen reads input once per frame through ReadInputState, which takes the keyboard state and the state of one gamepad. It keeps the previous frame's copies through SetOldInputState. Up and Down are answered by IsUpSignaled and IsDownSignaled, and each of them is an edge test: WasKeyPressed(Keys.Up) or WasButtonPressed(Buttons.DPadUp), and the same for Down. The pause screen moves its menu selection with these two calls, so a held direction produces exactly one step, no matter how long it is held. The thumbstick never enters into it, because only the D-pad buttons and the arrow keys are asked about.

Both gaps belong to what this class is for, which is turning raw device state into the signals a screen acts on. So I want to fix them here, not in each screen. The change has two parts. Up and Down should also count when the left thumbstick leans past a threshold. A direction that stays held should signal again after a delay, then at a fixed interval, until it is released.

Repeating needs a clock. The obvious source would be the GameTime passed to Update, but ReadInputState takes no arguments, and both screens that derive from this class call it exactly that way. Adding a parameter would break them, and an overload would let a screen quietly skip the clock. Instead the class keeps a Stopwatch, started when the screen is built. ReadInputState stores its Elapsed value as the time of the current frame. Stopwatch and TimeSpan come from the standard library, so the only new imports are System and System.Diagnostics. A stopwatch keeps running while the screen is hidden, but that does no harm: the repeat times are always reset from the current time when a press begins.

I want the delay and interval as named values at the top of the class, beside gamePadButtons: 400 milliseconds before the first repeat and 100 milliseconds between repeats. These are ordinary menu values. The thumbstick threshold is 0.5, halfway along the axis. That is far enough that a resting or slightly drifting stick never counts as a direction, and near enough that a deliberate push does. The DirectInput pad this class reads, ExtendedPlayerIndex.Five, probably reports its main axes through ThumbSticks.Left with the same sign convention as XNA, positive Y meaning up. That still has to be checked on a real pad, but the threshold comparison does not care how raw the values are.

The key design choice is where the decision is made. IsUpSignaled could keep computing its answer on demand, but a repeat has side effects: the next repeat time moves forward when one fires. If a screen asked twice in a frame, or not at all in some frame, the timing would drift. So I settle both signals once, inside ReadInputState, right after the states are read. I store them in upSignaled and downSignaled, and IsUpSignaled and IsDownSignaled just return those fields. This also means the answer no longer depends on whether a screen calls SetOldInputState before or after asking, since the comparison with the old state has already been made.

The per-direction logic lives in one private helper that both directions share. It takes whether the direction is held now and whether it was held in the old state, plus two ref fields: a flag saying the hold began while the screen ran, and the time of the next repeat. If the direction is not held, the flag clears and nothing is signaled. If it is held now but was not before, that is a fresh press: the flag is set, the next repeat is scheduled one delay ahead, and the press is signaled at once. If it was already held, a signal fires only when the flag is set and the current time has reached the scheduled time; then the next repeat is scheduled one interval from now. I schedule from now rather than adding the interval to the old time, so a slow frame does not cause a burst of catch-up repeats.

Whether a direction is held in a given pair of keyboard and gamepad states is decided by two small static helpers, IsUpHeld and IsDownHeld. Each checks the arrow key, the D-pad button and the left stick's Y axis against the threshold. Making them static and taking the states as arguments lets the same test run on this frame's and last frame's input without duplicating it.

Show needs care, because its promise is that the press which brought the screen up is not taken again. It calls ReadInputState and then SetOldInputState, so the current and old states are equal. But ReadInputState now also settles signals, and it compares against whatever old state was left from the last time the screen ran. That could leave a stale signal, or set the held flag for a key held across the switch. So after those two calls Show clears both held flags and both signals. On the next frame, an Up key that is still held is seen as held now and held before, with the flag false, so it neither fires nor repeats. Only a release and a new press starts it again. I will extend the summary of Show to say that a direction already held does not repeat either, since that is now part of its promise.

One behaviour shifts slightly at the edges. Before, the keyboard and D-pad were tested separately, so pressing the Up arrow while the D-pad was already held up counted as a fresh press. Now the sources are combined into one held state, so that second press is absorbed into the ongoing hold, which keeps repeating. I think this is the right reading of a single intent to move up, and it avoids double steps when a user rests a thumb on both.

To show the difference, take a user who holds the Up arrow for one second on the pause screen, with the game running at sixty frames a second. Under the present lines IsUpSignaled is true on the first frame only, so the selection moves once. Under the new lines it is true on the first frame, then again at the first frame at or after 400 milliseconds, and then about every 100 milliseconds after that. That gives roughly eight signals in the second, and the selection walks steadily down the menu. Now take a user who pushes the stick so that ThumbSticks.Left.Y reads 0.8 and the D-pad is untouched. Today both signals stay false and nothing moves. With the change, IsUpHeld is true, it was false on the previous frame, and IsUpSignaled reports a press. A reading of 0.3 from a worn stick stays below 0.5 and still does nothing.

Other callers are not disturbed. IsPauseSignaled, WasStartButtonPressed, WasKeyPressed, GetCommandButtonPressed and GetCommandKeyPressed keep their edge-only meaning. Pausing, confirming a choice or binding a command must never auto-repeat, so repeating is deliberately limited to Up and Down. The action screen only asks about pausing, so for it the new work in ReadInputState is a few comparisons per frame with no visible effect.

A test should pin down several things. A fresh press signals on its first frame. A hold signals nothing more before the delay, signals once at the delay, and then once per interval. Releasing stops the repeats, and a new press signals immediately again. A direction held when Show is called does not signal until it is released and pressed again. Thumbstick values just above and just below 0.5 should fall on the expected sides, and negative values should drive Down, not Up. Up and Down held together should each follow their own timing independently, which the separate fields ensure.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Dunjax.Attributes;
 using Dunjax.Gui;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
 		#region Data members
 		/// <summary>The most numbered buttons that a gamepad is asked for.</summary>
 		private const int gamePadButtons = 32;
+		/// <summary>How far the left thumbstick must lean up or down to count as a direction.</summary>
+		private const float thumbStickThreshold = 0.5f;
+		/// <summary>How long Up or Down must be held before it starts repeating.</summary>
+		private static readonly TimeSpan repeatDelay = TimeSpan.FromMilliseconds(400);
+		/// <summary>How often a held Up or Down repeats, once it has started.</summary>
+		private static readonly TimeSpan repeatInterval = TimeSpan.FromMilliseconds(100);
 		/// <summary>Gives the back buffer's size.</summary>
 		protected readonly GraphicsDeviceManager graphics;
 		/// <summary>Draws the screen.</summary>
@@ -30,6 +38,16 @@
 		private KeyboardState keyboard, oldKeyboard;
 		private GamePadState gamePad, oldGamePad;
 		private ExtendedGamePadState extendedGamePad, oldExtendedGamePad;
+		/// <summary>Measures the time that held directions repeat by.</summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		/// <summary>The time at which this frame's input was read.</summary>
+		private TimeSpan now;
+		/// <summary>Whether Up or Down was pressed while the screen ran, and is still held.</summary>
+		private bool upHeld, downHeld;
+		/// <summary>When a held Up or Down next repeats.</summary>
+		private TimeSpan upRepeatTime, downRepeatTime;
+		/// <summary>Whether Up or Down is signaled this frame, by a press or a repeat.</summary>
+		private bool upSignaled, downSignaled;
 		#endregion
 		#region Code
 		/// <summary>
@@ -48,12 +66,15 @@
 
 		/// <summary>
 		/// Makes the screen run and show; the input as it stands counts as the last frame's, so
-		/// the press that showed the screen is not taken again.
+		/// the press that showed the screen is not taken again, and a direction already held does
+		/// not repeat.
 		/// </summary>
 		public void Show()
 		{
 			this.ReadInputState();
 			this.SetOldInputState();
+			this.upHeld = this.downHeld = false;
+			this.upSignaled = this.downSignaled = false;
 			this.Enabled = true;
 			this.Visible = true;
 			this.Shown();
@@ -74,7 +95,8 @@
 		protected virtual void Shown() {}
 
 		/// <summary>
-		/// Reads this frame's keyboard and gamepad state.
+		/// Reads this frame's keyboard and gamepad state, and settles whether Up or Down is
+		/// signaled this frame.
 		/// </summary>
 		protected void ReadInputState()
 		{
@@ -82,6 +104,13 @@
 			this.keyboard = Keyboard.GetState();
 			this.gamePad = pad.GetState();
 			this.extendedGamePad = pad.GetExtendedState();
+			this.now = this.clock.Elapsed;
+			this.upSignaled = this.SignalDirection(
+				IsUpHeld(this.keyboard, this.gamePad), IsUpHeld(this.oldKeyboard, this.oldGamePad),
+				ref this.upHeld, ref this.upRepeatTime);
+			this.downSignaled = this.SignalDirection(
+				IsDownHeld(this.keyboard, this.gamePad), IsDownHeld(this.oldKeyboard, this.oldGamePad),
+				ref this.downHeld, ref this.downRepeatTime);
 		}
 
 		/// <summary>
@@ -127,19 +156,21 @@
 		}
 
 		/// <summary>
-		/// Returns whether Up went down this frame, on the keyboard or the D-pad.
+		/// Returns whether Up is signaled this frame: it went down on the keyboard, the D-pad or
+		/// the left thumbstick, or it has been held long enough to repeat.
 		/// </summary>
 		protected bool IsUpSignaled()
 		{
-			return this.WasKeyPressed(Keys.Up) || this.WasButtonPressed(Buttons.DPadUp);
-		}
-
-		/// <summary>
-		/// Returns whether Down went down this frame, on the keyboard or the D-pad.
+			return this.upSignaled;
+		}
+
+		/// <summary>
+		/// Returns whether Down is signaled this frame: it went down on the keyboard, the D-pad or
+		/// the left thumbstick, or it has been held long enough to repeat.
 		/// </summary>
 		protected bool IsDownSignaled()
 		{
-			return this.WasKeyPressed(Keys.Down) || this.WasButtonPressed(Buttons.DPadDown);
+			return this.downSignaled;
 		}
 
 		/// <summary>
@@ -171,6 +202,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns whether Up is held in the given input: on the keyboard, the D-pad or the left
+		/// thumbstick.
+		/// </summary>
+		private static bool IsUpHeld(KeyboardState keys, GamePadState pad)
+		{
+			return keys.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp)
+				|| pad.ThumbSticks.Left.Y > thumbStickThreshold;
+		}
+
+		/// <summary>
+		/// Returns whether Down is held in the given input: on the keyboard, the D-pad or the left
+		/// thumbstick.
+		/// </summary>
+		private static bool IsDownHeld(KeyboardState keys, GamePadState pad)
+		{
+			return keys.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown)
+				|| pad.ThumbSticks.Left.Y < -thumbStickThreshold;
+		}
+
+		/// <summary>
+		/// Returns whether a direction is signaled this frame, given whether it is held now and
+		/// was held last frame; a fresh press signals at once, and a hold that began while the
+		/// screen ran signals again after the repeat delay, then once every repeat interval.
+		/// </summary>
+		private bool SignalDirection(bool isHeld, bool wasHeld, ref bool held, ref TimeSpan repeatTime)
+		{
+			if (!isHeld)
+			{
+				held = false;
+				return false;
+			}
+			if (!wasHeld)
+			{
+				held = true;
+				repeatTime = this.now + repeatDelay;
+				return true;
+			}
+			if (held && this.now >= repeatTime)
+			{
+				repeatTime = this.now + repeatInterval;
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
